Once someone has changed values on the end-user portal registration settings page, the class behind that page offers only loading from the server and saving to it. There is no way to drop unsaved changes and return to the last loaded or saved values without another request, although an edit session is already kept for the settings.

Please let the page discard unsaved changes locally. It should be told whether anything could be discarded. Nothing may be discarded while a save is still running, otherwise the page and the server could disagree. Loading and saving should keep working as they do now.

The class holds one model of the portal registration settings, shares it with the view and posts that same instance on save. The header comment says so, and the comment in Save describes the other half: after a successful save the edit session is ended and reopened, so the saved values become the base for further edits. A base for edits is only worth having if something can go back to it, and nothing offered here to the view does that. The only route to clean values is another load, which costs a request and can fail.

A failed save makes the gap more obvious. The catch block reports the error and returns false, and the comment below it says the session is left untouched. That is right, because the user may want to correct a value and try again. But a user who gives up at that point still has the rejected values in the shared model, and the next Save would post them again.

I add an internal method, Revert, next to Save and Get. It takes the form as they do and returns a bool in the way Save does. It cancels the running edit session, opens a new one straight away and hands the model back to the view. Reopening matters: without it the next round of typing would have no base to return to, and a second Revert would probably do nothing. No request is involved, so I start no long task and there is no request error to report.

The obvious alternative is to have Revert call the load again. I decide against it because it turns a local action into a network call, and because it can bring in values someone else has saved meanwhile, which is a refresh and not an undo. Another option is to keep my own copy of the loaded model beside the cached one. That would duplicate what the edit session is for, and I would need to know every property of the model to copy it correctly.

For the cancelling itself I go through IEditableObject from System.ComponentModel. The model already answers to BeginEdit and EndEdit, which are two of that interface's three methods, so it very probably implements the interface, but this still has to be checked. I therefore test for the interface with a pattern match. The same test covers the time before the first successful load: the field is null then, a null never matches, and Revert returns false. If the model turned out not to implement the interface, Revert would also return false and leave everything alone, so the result stays honest.

The case that needs real care is a Revert while a save is waiting for its answer. Suppose the base of a text setting is A, the user types B and saves, and Revert runs before the server replies. The model goes back to A, the server stores B, and then Save ends the session on the reverted model. A becomes the accepted base while the server holds B, and the page shows a value that is wrong without any sign of it. The long-task indicator probably blocks input during a save, but I do not want correctness to hang on that, so Revert refuses while a save is running.

To know that a save is running I count saves instead of keeping a single flag. If two saves overlap, a flag would be cleared by the first to finish while the other is still out. The count goes up just before the try and comes down in a finally, so both the success path and the catch with its early return release it. After the finally there is no await before the session is ended, so on the UI thread no Revert can slip into that gap. The application registers this class as transient, and the count is an instance field, so it covers only the saves made through that one object, which is also the object that owns the model.

Take some values. The setting loads as A, the user types B, and the save fails. Under the present lines the model keeps B, and only a new load can bring A back. With Revert the model returns to A at once, the method returns true, and a later Save posts A. In a second case the setting loads as A, is saved as B and is then changed to C. Revert gives B and not A, because the successful save has moved the base.

Revert also returns false when the form shows some other content, using the same check that opens Get. Existing callers are unaffected: Save keeps its signature and its results, and the settings view that awaits it through the selected item's cache compiles as before. That view still needs a button or command that calls Revert, which is separate work. How the view refreshes also has to be checked there. I assign the same instance again, so if the property ignores an unchanged reference, the update depends on the model's own change notification.

Tests should pin down both value sequences above, plus two Reverts in a row with typing between them, which proves the session is reopened. They should check for false with unchanged values before any load, with other content in the form, and while a fake save is held open. A last one should let a save fail and then expect Revert to succeed, since that shows the count is released on the error path too.

@@ -1,11 +1,13 @@
 /*
  * Loads the end-user portal registration settings from the server into a cached model, gives that
- * model to the settings view, and sends the same cached instance back on save. Get must succeed
+ * model to the settings view, and sends the same cached instance back on save. Revert drops the
+ * edits made since the last successful load or save, without a request. Get must succeed
  * before Save, because Save posts the field that Get fills. Each request runs inside a long-task
  * indicator that is finished on both success and failure, and request errors are reported to the
  * form's content holder.
  */
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using GalleLin.ClientCommon.WebServiceModels;
 using GalleLin.ClientCommon.WebServiceModels.Interfaces;
@@ -21,9 +23,14 @@
     {
         private readonly IEndUserPortalRegistration portalRegistration;
         /// <summary>
-        /// Shared by Get and Save, and null until a Get succeeds.
+        /// Shared by Get, Save and Revert, and null until a Get succeeds.
         /// </summary>
         private GalleLin.ClientCommon.WebServiceModels.Settings.EndUserPortalRegistration EndUserPortalRegistration;
+        /// <summary>
+        /// Number of Save requests the server has not answered yet. Revert is refused while it is
+        /// above zero.
+        /// </summary>
+        private int savesInProgress;
 
         public EndUserPortalRegistrationCache(GlobalData globalData, IEndUserPortalRegistration portalRegistration) : base(globalData)
         {
@@ -33,6 +40,7 @@
         internal async Task<bool> Save(ITreeForm form, IBaseClass data)
         {
             form.LongTask.Start(LongTaskType.UpdateEndUserPortalRegistration);
+            savesInProgress++;
             try
             {
                 await this.portalRegistration.Save(EndUserPortalRegistration);
@@ -44,6 +52,10 @@
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, e);
                 return false;
             }
+            finally
+            {
+                savesInProgress--;
+            }
             // After a successful save, the edit session is ended and reopened, so the saved values
             // become the base for further edits. On failure the session is left untouched and
             // false is returned.
@@ -52,6 +64,33 @@
 
             form.LongTask.Finish(LongTaskType.UpdateEndUserPortalRegistration);
 
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the edits made since the last successful load or save and gives the restored
+        /// model to the registration view. No request is sent, so no long task is started.
+        /// </summary>
+        /// <returns>
+        /// False, with nothing changed, when the form does not show the registration view, when a
+        /// save is still running, or when there is no loaded model that can cancel its edits.
+        /// </returns>
+        internal bool Revert(ITreeForm form)
+        {
+            if (!(form.ContentHolder.Content is EndUserPortalRegistration control)) return false;
+
+            // A running save ends the edit session once the server has answered. Reverting before
+            // that would make the old values the base while the server already holds the new ones.
+            if (savesInProgress > 0) return false;
+
+            // Also false before the first successful Get, because the cached model is null then.
+            if (!(EndUserPortalRegistration is IEditableObject editable)) return false;
+
+            editable.CancelEdit();
+            // Reopened at once, so that later edits can be reverted too.
+            EndUserPortalRegistration.BeginEdit();
+            control.EndUserPortalRegistrationData = EndUserPortalRegistration;
 
             return true;
         }
